A plugin is meant to hear node-created, node-pasted and clipboard-copy events from the current project editor only. Today it works out again which editor to let go each time, so if that lookup misses, the handlers stay on an editor the user has left. A change of current document that arrives without its old value is ignored, and a subclass teardown that throws leaves everything attached. A plugin should always release exactly the editor it was attached to, keep up with the current editor as documents change, tell subclasses only about real editor changes, and hear nothing once unloaded.

The base class attaches three handlers, for NodeCreated, NodePasted and ClipboardCopy, to one project editor at a time. OnCurrentProjectEditorChanged does the moving: it detaches from oldValue and attaches to newValue. That method is sound as long as oldValue really is the editor that carries the handlers. The weakness is that nothing in the class remembers which editor that is, so each caller has to reconstruct it.

There are three such reconstructions. RegisterEventHandlers passes null as the old editor, which assumes nothing is attached yet. UnRegisterEventHandlers passes whatever GetCurrentProjectEditor returns at that moment, which assumes the plugin has kept up with every change so far. OnDocumentsPropertyChanged takes the old document from the event arguments and asks GetProjectEditor for the editor of its project. Each guess is reasonable alone, but a wrong one leaves handlers behind silently, because detaching a handler that was never attached does nothing.

Take two editors, A and B, with the plugin attached to A. The user closes the project in A, and a "Current" notification arrives with A's document as the old value. If the editor for that project is already gone, GetProjectEditor probably gives null, so the call becomes OnCurrentProjectEditorChanged(null, B). B gains the handlers and A keeps its own. If A ever becomes current again, it is attached a second time, and one created node then reaches OnProjectEditorNodeCreated twice. With the attached editor remembered, the same notification gives OnCurrentProjectEditorChanged(A, B), whatever the lookup would have said.

The second example is a "Current" notification carried by plain System.ComponentModel arguments. The cast to the library's own PropertyChangedEventArgs gives null, and the present branch then does nothing. The plugin stays on A while the user works in B. At unload it detaches from B, which never had the handlers, and A keeps them. The old value was needed only to find the old editor, so once the class knows that editor itself, the condition has no purpose and the notification can be handled like any other.

So I keep two fields. _followedProjectEditor is the editor last handed to OnCurrentProjectEditorChanged as the new one, and _observedProjectsEditor is the ProjectsEditor whose document collection the plugin listens to. The second matters for the same reason as the first: teardown should unsubscribe from the object it subscribed to, and should not depend on the application instance still being a BuildingDesignInitialization by then.

I considered making the present lookup more careful instead, for example falling back to the current editor when GetProjectEditor gives null. That only replaces one guess with another, since by then the current editor is normally the new one. Detaching from every open editor would also work, but it needs an enumeration this code does not otherwise do, and it would still miss an editor that is already closed. Remembering the reference is smaller and is right in all of these cases.

OnCurrentProjectEditorChanged is protected and virtual, so plugins probably override it to hook editor events of their own. I leave its signature and body alone and route every call through one private method, FollowProjectEditor. An override then gets a dependable pair: the old value is always the new value of the previous call. Moving the three subscriptions out of the virtual method would change what happens for an override that skips the base call, so I do not do that.

FollowProjectEditor returns early when the editor has not changed. Overrides will notice this: today they can be called with null for both arguments when a plugin is loaded with no project open, or with the same editor twice. Neither describes a change, and detaching and reattaching the same handlers achieves nothing. The comparison uses ReferenceEquals, because what matters is which object holds the handlers.

The early return also makes it cheap to check the current editor at more moments. When a document is added, removed or replaced, the indexed branch reports the closed and opened projects and then stops, trusting a "Current" notification to deal with the editor. If that notification came before the editor for a new document existed, the new editor would have been null and nothing would correct it. Checking again after the item change closes that gap. I put the check after OnProjectClosed and OnProjectOpened, so those two hooks keep their relative order and are not preceded by a new call from the same notification.

A hook may also cause the plugin to be unloaded while a notification is still being processed. Teardown clears _observedProjectsEditor, and FollowCurrentProjectEditor does nothing when that field is null. Without this test, the check after the project hooks would attach an unloaded plugin to the current editor again. The same test covers a notification already being delivered when the plugin unsubscribes.

Registration gets a small safeguard as well. RegisterEventHandlers first lets go of anything still followed and then subscribes. If it runs twice without a teardown in between, today's code subscribes to the document collection twice and attaches the current editor twice. Afterwards there is one subscription and one attached editor. In the normal case nothing is followed yet and the extra step has no effect.

The last hole is in OnUnLoaded. DoOnUnLoaded belongs to the subclass and runs before UnRegisterEventHandlers, so an exception there skips the detaching and the half-unloaded plugin goes on reacting to edits. AvailablePlugin, for one, supplies its own DoOnUnLoaded, so this is code the base class does not control. I wrap the call in try and finally. The exception still reaches the caller, and SaveConfiguration and the clearing of _host are still skipped in that case, exactly as now. Moving the detaching in front of the subclass teardown would be simpler, but it would change the order in which a plugin sees things during a normal unload.

Inside the teardown helper and FollowProjectEditor, the fields are updated before the virtual method is called. If an override throws, the class does not later believe it still follows the editor it was told to leave. The remaining weak spot is an override that itself switches documents before calling the base method, since a nested change would then run ahead of the outer one. That is possible today too, and I leave it.

Tests should use a subclass that records its OnCurrentProjectEditorChanged calls. The cases worth pinning down are: a move from A to B when A's project can no longer be looked up reports (A, B) and leaves no handler on A; a "Current" notification with plain arguments still moves the handlers; a repeated notification for the same editor reports nothing; an item change picks up an editor that has become current; registering twice yields one OnProjectEditorNodeCreated call per node; and after an unload whose DoOnUnLoaded throws, neither a new node nor a document change reaches the plugin.

@@ -58,6 +58,17 @@
         private Dictionary<DocumentType, Func<Stream, IDocument>> _importDocumentTypes;
 
         /// <summary>
+        /// The projects editor whose document collection this plugin listens to, or null while it
+        /// listens to none. Teardown uses this reference instead of looking the editor up again.
+        /// </summary>
+        private ProjectsEditor _observedProjectsEditor;
+        /// <summary>
+        /// The editor last passed to OnCurrentProjectEditorChanged as the new one, and so the one
+        /// that carries the node and clipboard handlers. Null while no editor is followed.
+        /// </summary>
+        private ProjectEditor _followedProjectEditor;
+
+        /// <summary>
         /// Date of first run, read from the configuration or set to today's date when none is
         /// stored. RemainingTrialDays counts from it.
         /// </summary>
@@ -302,8 +313,16 @@
             DocumentFactory.Instance.ImportTypes.Remove(ImportDocumentTypes.Keys);
             host.ImportDocumentTypes.Remove(ImportDocumentTypes);
 
-            DoOnUnLoaded();
-            UnRegisterEventHandlers();
+            try
+            {
+                DoOnUnLoaded();
+            }
+            finally
+            {
+                // a failing subclass teardown must not leave the plugin listening to editors
+                UnRegisterEventHandlers();
+            }
+
             SaveConfiguration();
             _host = null;
         }
@@ -402,32 +421,46 @@
         }
         /// <summary>
         /// Runs only under BuildingDesignInitialization. It listens to the open-documents
-        /// collection and at once attaches to the current editor, passing null as the old one.
+        /// collection and at once attaches to the current editor, if there is one. Whatever is
+        /// still followed from an earlier registration is released first, so that no handler is
+        /// attached twice.
         /// </summary>
         protected virtual void RegisterEventHandlers()
         {
+            StopFollowingProjects();
+
             if (AstraSW.UI.WPF.AppInitialization.Instance is BuildingDesignInitialization)
             {
-                ProjectsEditor projectEditors = BuildingDesignInitialization.Instance.Page.ProjectsEditor;
-
-                projectEditors.UIDocuments.Documents.PropertyChanged += (OnDocumentsPropertyChanged);
-                OnCurrentProjectEditorChanged(null, projectEditors.GetCurrentProjectEditor() as ProjectEditor);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RegisterEventHandlers: it stops listening and detaches from whichever editor is
-        /// current at this moment.
+                _observedProjectsEditor = BuildingDesignInitialization.Instance.Page.ProjectsEditor;
+                _observedProjectsEditor.UIDocuments.Documents.PropertyChanged += (OnDocumentsPropertyChanged);
+                FollowCurrentProjectEditor();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RegisterEventHandlers: it stops listening and detaches from the editor the
+        /// plugin is attached to, whichever editor is current at this moment.
         /// </summary>
         protected virtual void UnRegisterEventHandlers()
         {
-            if (AstraSW.UI.WPF.AppInitialization.Instance is BuildingDesignInitialization)
-            {
-                ProjectsEditor projectEditors = BuildingDesignInitialization.Instance.Page.ProjectsEditor;
-
-                projectEditors.UIDocuments.Documents.PropertyChanged -= (OnDocumentsPropertyChanged);
-                OnCurrentProjectEditorChanged(projectEditors.GetCurrentProjectEditor() as ProjectEditor, null);
-            }
+            StopFollowingProjects();
+        }
+
+        /// <summary>
+        /// Releases the observed document collection and the followed editor. Does nothing when
+        /// neither is set.
+        /// </summary>
+        private void StopFollowingProjects()
+        {
+            ProjectsEditor projectsEditor = _observedProjectsEditor;
+            _observedProjectsEditor = null;
+
+            if (projectsEditor != null)
+            {
+                projectsEditor.UIDocuments.Documents.PropertyChanged -= (OnDocumentsPropertyChanged);
+            }
+
+            FollowProjectEditor(null);
         }
 
         /// <summary>
@@ -481,6 +514,8 @@
         /// <summary>
         /// Moves the node-created, node-pasted and clipboard-copy handlers from the old editor to
         /// the new one. Either editor may be null, as happens at registration and unregistration.
+        /// It is called once for each real change, and the old editor is always the one passed as
+        /// new in the previous call. An override has to call the base method to keep the handlers.
         /// </summary>
         protected virtual void OnCurrentProjectEditorChanged(ProjectEditor oldValue, ProjectEditor newValue)
         {
@@ -522,33 +557,44 @@
         }
 
         /// <summary>
-        /// A Current change is handled only when the args carry the old value. The old editor is
-        /// then found from the old document's project, and the new one is the current editor. An
-        /// indexed item change reports the old project as closed and the new one as opened, so a
-        /// replacement calls OnProjectClosed before OnProjectOpened.
+        /// Follows the editor that is current now. Does nothing once the plugin has stopped
+        /// listening, so a hook that unloads the plugin does not get it attached again.
+        /// </summary>
+        private void FollowCurrentProjectEditor()
+        {
+            if (_observedProjectsEditor != null)
+            {
+                FollowProjectEditor(_observedProjectsEditor.GetCurrentProjectEditor() as ProjectEditor);
+            }
+        }
+
+        /// <summary>
+        /// The only caller of OnCurrentProjectEditorChanged. The field is set before the call, so
+        /// an override that throws does not leave the old editor recorded as followed.
+        /// </summary>
+        private void FollowProjectEditor(ProjectEditor newEditor)
+        {
+            ProjectEditor oldEditor = _followedProjectEditor;
+            if (Object.ReferenceEquals(oldEditor, newEditor))
+            {
+                return;
+            }
+
+            _followedProjectEditor = newEditor;
+            OnCurrentProjectEditorChanged(oldEditor, newEditor);
+        }
+
+        /// <summary>
+        /// A Current change moves the plugin to the current editor, whether or not the args carry
+        /// the old value. An indexed item change reports the old project as closed and the new one
+        /// as opened, so a replacement calls OnProjectClosed before OnProjectOpened. The current
+        /// editor is checked again after that.
         /// </summary>
         private void OnDocumentsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Current")
             {
-                AstraSW.Common.Events.PropertyChangedEventArgs pcea = e as AstraSW.Common.Events.PropertyChangedEventArgs;
-                if (pcea != null)
-                {
-                    ProjectsEditor projectEditors = BuildingDesignInitialization.Instance.Page.ProjectsEditor;
-
-                    Document<Project.Project> oldDocument = pcea.OldValue as Document<Project.Project>;
-                    ProjectEditor oldEditor = null;
-                    ProjectEditor newEditor = null;
-
-                    if (oldDocument != null)
-                    {
-                        oldEditor = projectEditors.GetProjectEditor(oldDocument.Data) as ProjectEditor;
-                    }
-
-                    newEditor = projectEditors.GetCurrentProjectEditor() as ProjectEditor;
-
-                    OnCurrentProjectEditorChanged(oldEditor, newEditor);
-                }
+                FollowCurrentProjectEditor();
             }
             else if(e is IndexedItemsChangedEventArgs<int>)
             {
@@ -561,6 +607,9 @@
                     OnProjectClosed(oldDocument.Data);
                 if (newDocument != null)
                     OnProjectOpened(newDocument.Data);
+
+                // the current editor may have come or gone together with its document
+                FollowCurrentProjectEditor();
             }
         }
 
